Blocking a disk that already refuses writes always starts from scratch: every volume is written out and taken again, even though a blocked disk cannot accept a flush. A block that only half took, with one volume still mounted writable, can therefore hardly be finished without lifting it first, which exposes the evidence.

Blocking such a disk should complete the block while it stays on, leaving volumes that are already read-only alone. A first block should also try once more on volumes still writable afterwards. If one still resists, the outcome's detail should say why. Ordinary blocking and unblocking stay as they are.

Block has one way of working, whatever state the disk is in when it is called. It asks WithVolumesHeld to take every volume with flush set to true, sets the read-only attribute while they are held, and then reads the state back. That order is right for a disk that still accepts writes, because cached data has to reach the disk before the door closes. It is the wrong order for a disk that is already closed.

The comment in Unblock states the constraint plainly: a blocked disk cannot accept a flush. Unblock passes flush: false for that reason, while Block passes flush: true unconditionally. So a second Block on a disk whose attribute is already set asks for something the file itself says cannot work. Hold probably raises an IOException there, and the attempt ends before the attribute call is reached.

This matters most when the first attempt only half succeeded. Block has an outcome for that, VolumeStillWritable, where the disk refuses writes but some volume is still mounted writable. The natural response is to block again, and that is the call that trips over the flush. The remaining route is to unblock and start over, which makes the original writable for a while. For a class whose whole purpose is that the evidence is never touched, that is the worst available detour.

The same trap probably catches someone who blocked a disk until the next restart and then wants the block kept. The persist argument reaches SetReadOnly only if every volume is first held, and with the disk already refusing writes the flush stands in the way. Nothing about the volumes needs to change in that case; only the attribute call has to be made again.

So Block needs to look before it acts. I read the state first and call the block already on when its Status is not Off and Writable is exactly false. Both halves matter. If Writable is true or unknown, the disk may still take writes, cached data may still need to go out, and the full flush-and-hold path remains the safe one. If the Status is Off, there is no block to complete, and the call behaves as an ordinary first attempt.

When a block is being completed, two things differ: nothing is flushed, and volumes that already report read-only are skipped. Skipping them is more than tidiness. A volume mounted read-only on a disk that refuses writes gains nothing from being taken away from whoever is reading it, and it may well be open in a tool examining the evidence. Demanding it would make the completion fail as in use because of a volume that is already in the right state.

I considered bypassing WithVolumesHeld altogether when completing, and simply repeating the attribute call before dealing with the stragglers. I prefer to keep going through it, because it already gathers every busy volume and returns InUse when any is locked. The write-block view model reads outcome.InUse, so a busy straggler on a repeated attempt still reaches it in the form it knows. One extra boolean, writableOnly, carries the difference, and Unblock passes false so that it still takes every volume.

Take a disk 2 with volumes E and F, where the attribute is on, Writable is false, E reports read-only and F reports writable. Under the present lines, Block calls Hold with flush true for E and then F, and E, which is already fine, probably stops the whole attempt. Under the new lines the first reading marks the block as already on, E gets a step saying it was left alone, and F is held with flush false. SetReadOnly then runs with the caller's persist value and F is released, so Windows can mount it afresh on a disk that refuses writes.

The other half of the need is that Block should try harder before it reports a half block at all. WithVolumesHeld walks the volume list once, so a volume that Windows mounts after that walk is never held and can still be writable when the attribute lands. At present the state is read once and reported. I want one more pass in between: if the disk itself is blocked but some volume explicitly reports writable, take that volume, let it go, and read again. For a first block where only F turned up late, the present lines return VolumeStillWritable; the new ones give F a second chance, and if it then reads as read-only the outcome is confirmed.

That pass cannot simply reuse WithVolumesHeld. The helper is all or nothing, which suits a change that must not happen on a partly prepared disk, but here the change has already been made. One busy volume should not keep the others writable. RemountWritable therefore handles each volume separately and records why any could not be taken. It asks for no flush, since the disk would refuse it; writes still cached for such a volume are lost, but they could not have reached the disk anyway. It respects the caller's force value, so an unforced block does not become a forced one behind the user's back.

Unknown states need some care, since the code already compares ReadOnly with false and not merely with something other than true. When completing, a volume counts as done only if VolumeIsReadOnly is exactly true, so an unknown one is taken. In the second pass I act only on an explicit false, which matches the rule for the mounted list just below. A volume that cannot say what it is should not be disturbed again after it has already been through the main hold.

I do one extra pass and not a loop. If a volume comes back writable after being taken on a disk that refuses writes, something is keeping it that way, and repeating silently would only delay the answer. The second reading replaces the first entirely, so the mounted list, the verdict, the log line and the returned state all rest on the same final reading. The comment saying the state is read once has to be corrected accordingly.

Detail is always null today on the path that reaches the reading. It should carry the collected reasons, but only when the final problem is VolumeStillWritable and something was actually recorded. If a volume was busy during the pass but reads as read-only afterwards, the outcome is good and a leftover complaint would mislead. Problem and Volumes keep their present meaning, and the public signatures do not move, so the calls with persist and force compile as before.

Tests with a fake control should pin down four things. A writable disk still gets flush true for every volume. A disk already refusing writes gets no flush, never has Hold called for a read-only volume, and still has SetReadOnly called with the requested persist value. A volume that turns read-only only after being taken a second time gives a confirmed outcome. Finally, with two writable stragglers of which one is busy, the other is still taken, and the busy one appears in both Volumes and Detail. It is also worth checking that Unblock takes every volume, read-only or not.

@@ -14,6 +14,13 @@
 /// (<see cref="IDiskWriteControl.SetReadOnly"/>). The volumes are released
 /// afterwards, whatever happened.
 /// 
+/// A block that is already on, fully or in part, is completed and never
+/// lifted to start over: the disk refuses writes by then, so nothing is
+/// flushed, and volumes that are already read-only are left alone. A volume
+/// still mounted writable once the disk is blocked is taken one more time,
+/// so that Windows mounts it again as read-only.
+/// 
+/// 
 /// Only what is read afterwards is reported as applied. Verification asks the
 /// disk and each of its volumes, and says which of them did not take.
 /// </para>
@@ -88,6 +95,10 @@
     /// attribute is set. If any volume cannot be taken, nothing is changed.
     /// <paramref name="persist"/> keeps the block after a restart; without it
     /// the attribute lasts until the PC restarts.
+    /// 
+    /// <para>On a disk that is blocked already, this completes the block while it
+    /// stays on: only volumes not yet read-only are taken, and the attribute is set
+    /// again with the <paramref name="persist"/> asked for now.</para>
     /// </summary>
     public static WriteBlockOutcome Block(PhysicalDisk disk, bool persist, bool force = false, IDiskWriteControl? control = null)
     {
@@ -96,9 +107,17 @@
 
         var steps = new List<string>();
 
+        // Where the disk stands decides how its volumes are taken. Lifting a block that is already
+        // on, only to set it again, would leave the evidence writable in between.
+        var completing = DiskIsBlocked(Read(disk.Number, control));
+        if (completing)
+            steps.Add("The disk already refuses writes, so its block is kept on and completed.");
+
         // Volumes are flushed before the hold, so data Windows has cached is written out before
-        // the disk starts refusing writes.
-        var halt = WithVolumesHeld(disk.Number, control, flush: true, force: force, steps, change: () =>
+        // the disk starts refusing writes. A disk that refuses them already cannot accept a flush,
+        // and its read-only volumes have nothing left to gain from being taken.
+        var halt = WithVolumesHeld(disk.Number, control, flush: !completing, force: force,
+            writableOnly: completing, steps, change: () =>
         {
             control.SetReadOnly(disk.Number, true, persist);
             steps.Add(persist
@@ -114,9 +133,20 @@
         }
 
         // Whether the change took: the attribute itself, and what every volume
-        // reports now. It is read once and reported for what it is, so what
-        // this says matches what the caller and the log both see.
+        // reports now.
         var state = Read(disk.Number, control);
+
+        // Windows can mount a volume after the others were taken, and that one is still writable
+        // although the disk is not. It gets one more chance before the block is called incomplete.
+        IReadOnlyList<string> notTaken = [];
+        if (DiskIsBlocked(state) && state.Volumes.Any(v => v.ReadOnly == false))
+        {
+            notTaken = RemountWritable(disk.Number, control, force, steps);
+            state = Read(disk.Number, control);
+        }
+
+        // Only the last reading is reported, and for what it is, so what this
+        // says matches what the caller and the log both see.
         // Only volumes that explicitly report false are listed; a volume whose state is unknown is
         // left out of the message.
         var mounted = state.Volumes.Where(v => v.ReadOnly == false).Select(v => v.Name).ToList();
@@ -149,7 +179,9 @@
             failure,
             problem,
             problem is WriteBlockProblem.VolumeStillWritable ? mounted : null,
-            Detail: null);
+            Detail: problem is WriteBlockProblem.VolumeStillWritable && notTaken.Count > 0
+                ? string.Join("; ", notTaken)
+                : null);
     }
 
     /// <summary>
@@ -165,7 +197,8 @@
 
         // Unblocking forces the hold and skips the flush: a blocked disk cannot accept a flush,
         // and a busy volume should not keep the block in place.
-        var halt = WithVolumesHeld(disk.Number, control, flush: false, force: true, steps, change: () =>
+        var halt = WithVolumesHeld(disk.Number, control, flush: false, force: true,
+            writableOnly: false, steps, change: () =>
         {
             // Clearing always uses the persistent form, so a block that was kept after a restart
             // is removed too.
@@ -201,13 +234,59 @@
     }
 
     /// <summary>
+    /// Whether the block is on as far as the disk itself goes, whatever its
+    /// volumes say. A disk that does not clearly refuse writes does not count.
+    /// </summary>
+    private static bool DiskIsBlocked(WriteBlockState state) =>
+        state.Status != WriteBlockStatus.Off && state.Writable == false;
+
+    /// <summary>
+    /// Takes each volume that is still mounted writable on a blocked disk and
+    /// lets it go again, so that Windows mounts it afresh and finds the disk
+    /// read-only. Returns why any of them could not be taken.
+    /// </summary>
+    private static List<string> RemountWritable(int disk, IDiskWriteControl control, bool force, List<string> steps)
+    {
+        var notTaken = new List<string>();
+
+        // The disk is blocked already, so there is no all or nothing here: each volume is handled
+        // on its own, and a busy one does not keep the others writable.
+        foreach (var v in control.VolumesOn(disk))
+        {
+            // A volume whose state is unknown is not disturbed a second time.
+            if (control.VolumeIsReadOnly(v) != false)
+                continue;
+
+            try
+            {
+                // Never flushed: the disk refuses writes by now.
+                control.Hold(v, false, force).Dispose();
+                steps.Add($"{v.Name} was still mounted writable, so it was taken and released once more.");
+            }
+            catch (VolumeInUseException)
+            {
+                notTaken.Add($"{v.Name} is in use by another program");
+                steps.Add($"{v.Name} is still mounted writable and in use by another program.");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                notTaken.Add($"{v.Name} could not be taken ({e.Message})");
+                steps.Add($"{v.Name} is still mounted writable and could not be taken.");
+            }
+        }
+
+        return notTaken;
+    }
+
+    /// <summary>
     /// Takes every volume on the disk, calls <paramref name="change"/> once they
     /// are all held, then releases them whatever happens, so no hold
-    /// outlives the operation that needed it. Returns why it stopped, or null
-    /// if the change was made.
+    /// outlives the operation that needed it. With <paramref name="writableOnly"/>,
+    /// volumes that already report read-only are passed over. Returns why it
+    /// stopped, or null if the change was made.
     /// </summary>
     private static Stopped? WithVolumesHeld(int disk, IDiskWriteControl control, bool flush,
-        bool force, List<string> steps, Action change)
+        bool force, bool writableOnly, List<string> steps, Action change)
     {
         var held = new List<IDisposable>();
         var locked = new List<string>();
@@ -216,6 +295,13 @@
         {
             foreach (var v in control.VolumesOn(disk))
             {
+                // Only a clear answer lets a volume off; one whose state is unknown is taken.
+                if (writableOnly && control.VolumeIsReadOnly(v) == true)
+                {
+                    steps.Add($"{v.Name} is already read-only and was left alone.");
+                    continue;
+                }
+
                 try
                 {
                     held.Add(control.Hold(v, flush, force));
@@ -240,8 +326,8 @@
                 }
             }
 
-            // The change runs only when every volume on the disk is held, so a partly prepared
-            // disk is never write-blocked.
+            // The change runs only when every volume that had to be taken is held, so a partly
+            // prepared disk is never write-blocked.
             if (locked.Count > 0)
             {
                 return new Stopped(WriteBlockProblem.InUse,
